Every line of level six's dialogue has to be confirmed one press at a time. That is seven lines before play starts and five more before the boss. A player replaying the level, or retrying after a game over, has no way to get past it quickly.

Add a key that skips the rest of the current dialogue sequence. The level must then carry on exactly as if every line had been read:
- controls are restored,
- the UI is toggled back,
- the ship sprite change from the opening still happens,
- the boss still spawns.

The key should be adjustable in the Inspector.

Both dialogue coroutines, `Opening` and `PreBossDialogue`, walk a fixed range of the `dialogue` array and call `WaitForInput` once per line. `WaitForInput` loops until Space or the "Shoot" button is pressed, clears `keyPressed`, then yields one more frame so that a single press advances only one line. Nothing else can end the loop. Seven confirmations are needed in the opening (x from 0 to 6) and five before the boss (x from 7 to 11). A player who has seen the lines has no shortcut.

A skip has to stop the loop early and still run everything after it. A naive skip would jump straight to the end of the coroutine or stop it outright. That would be dangerous here: `PreBossDialogue` pairs its `ToggleGUI`, `ToggleUI` and `ToggleControl` calls with partners after the loop, and it assigns `boss` there, which phase 3 reads right away. Stopping the coroutine would leave the UI flipped and `boss` unset. The safest point to act is inside each loop, right after `WaitForInput` returns: break out of the `for` and let the existing code after the loop run unchanged.

`WaitForInput` sets a flag when the skip key is pressed and returns. The caller reads the flag, clears it and breaks. I prefer this to having `WaitForInput` return a value, because the coroutine is already run through `yield return StartCoroutine(...)`, and a member flag fits how `keyPressed` already works. Clearing the flag at the point it is consumed means no reset is needed at the start of either sequence, and a stale value cannot leak from the opening into the pre-boss dialogue.

The opening has a special case at x == 3: it instantiates `flashObject`, waits 0.1 s and swaps sprite 1 to the player's ship type. If the player skips at line 0, 1 or 2, that swap would never happen and the wrong sprite would remain. So the skip branch repeats the `ChangeSprite` call when x < 3. The flash itself is only a visual accent and is left out.

The skip check in the opening sits after the x == 3 block. If the player skips on line 3 itself, the flash and the swap run as normal, x < 3 is false, and the sprite is not swapped twice.

The key is a public `KeyCode` field defaulting to Tab, so it can be changed in the Inspector without touching code. I avoid Escape because the pause handling probably uses it. Inside `WaitForInput`, the Space/"Shoot" check comes first. If the skip key is pressed in the same frame, or is set to Space, the press counts as a normal advance and nothing is skipped. The one-frame yield after the loop still applies after a skip, so the same press cannot leak into anything that reads input next frame. The key is only read inside `WaitForInput`, so pressing it during play does nothing.

Two examples. Today, Tab on line 0 of the opening does nothing, and seven Space presses are needed before `phase = 1`. With the change, Tab on line 0 sets the flag and `WaitForInput` returns. The loop sees the flag with x = 0, swaps the sprite because 0 < 3, and breaks. `UpdateCoPilotImage`, `ToggleControl`, `SetCanShoot(true)`, both UI toggles and `phase = 1` then run as before. In the pre-boss dialogue, Tab on line 7 breaks the loop at once. The paired toggles, the boss spawn at (0, 7), the 1 s wait, the music change and `phase = 3` all follow as they do after line 11 today.

What stays outside the skip: the 4 s wait at the start of the opening and the 1 s wait before the pre-boss text run before the first `WaitForInput` call, so they still play in full.

A test should pin down these cases:
- Skipping at x = 0, x = 3 and x = 6 in the opening each ends with phase 1, control enabled and sprite 1 set once.
- Skipping at x = 7 before the boss still assigns `boss` before phase becomes 3.
- A single skip in the opening leaves the flag clear, so the pre-boss dialogue does not skip by itself.

@@ -14,6 +14,9 @@
     int loopCount;
 
     bool keyPressed;                            //determines whether the player has moved through dialogue or not
+    bool skipRequested;                         //set when the player asks to skip the rest of the current dialogue
+
+    public KeyCode skipKey = KeyCode.Tab;       //key that skips the rest of the current dialogue sequence
 
 
     //Level Objects
@@ -200,6 +203,15 @@
                 vnSystem.ChangeSprite(1, player.GetShipType());
             }
 
+            //skip requested: drop the remaining lines, but keep the ship sprite swap from line 3
+            if (skipRequested) {
+                skipRequested = false;
+                if (x < 3) {
+                    vnSystem.ChangeSprite(1, player.GetShipType());
+                }
+                break;
+            }
+
 
         }
         gui.UpdateCoPilotImage();
@@ -239,6 +251,12 @@
             }
             vnSystem.ChangeText(displayDialogue);
             yield return StartCoroutine(WaitForInput());
+
+            //skip requested: drop the remaining lines, the closing toggles and the boss spawn still run
+            if (skipRequested) {
+                skipRequested = false;
+                break;
+            }
         }
         player.ToggleControl();
         vnSystem.ToggleUI();
@@ -264,6 +282,12 @@
                 break;
             }
 
+            //skip key pressed, the calling dialogue drops its remaining lines
+            if (Input.GetKeyDown(skipKey)) {
+                skipRequested = true;
+                break;
+            }
+
             yield return null;
 
         }
